When an employee parameter row has a bad code (NULL, or a number above 255), or the insert procedure returns something that is not a number, the exception carries only the framework's generic text, such as "Input string was not in a correct format." Nothing says which column or procedure failed or what value caused it. The error should name the source and the offending value, keep its exception type, and wrap the original exception.

Mapping a row starts with byte.Parse(iDataReader["code"].ToString()). The doc comment already admits the failure modes: a NULL code becomes an empty string and throws FormatException, and a value such as 300 throws OverflowException. Neither exception says that tblEmpParam.code was being read, or what text was parsed. Select and SelectAll both go through this mapping, so one bad row breaks a whole list read with a message that points nowhere. Insert has the same gap. It passes the scalar from usp_EmpParamInsert straight to Convert.ToInt32, and a DBNull or non-numeric result surfaces as a bare InvalidCastException or FormatException. The procedure name and the returned value are lost.

I want to improve the messages without changing behaviour callers may depend on. So each failure is caught and rethrown as a new exception of the same type (FormatException, OverflowException, InvalidCastException), with a message naming the column or procedure and the raw value, and the original as InnerException. A catch on Exception that wraps everything in one custom type would be simpler, but it would change what callers can catch. Logging to some sink is another option, but the file writes no log anywhere, and the people who see the failure are whoever catches the exception. So the context belongs in the exception. I leave the decimal columns alone. The comment explains that they round-trip through the same culture, so a parse failure there is unlikely, while the code column's failures are documented and reachable.

Examples for the row mapping. A NULL code fails today with FormatException "Input string was not in a correct format." Afterwards it is still a FormatException, but the message reads "tblEmpParam.code value '' is not a byte; a NULL code reads as an empty string." A code of 300 stays an OverflowException, now saying the value '300' is outside the byte range 0 to 255. A valid code such as 7 parses exactly as before, and the model gets code 7. In Insert, a null scalar (no rows) still becomes 0, because Convert.ToInt32(null) does not throw and nothing catches it. A DBNull scalar still throws InvalidCastException, now stating that usp_EmpParamInsert returned NULL. Text like 'abc' gives a FormatException that quotes it. I also catch OverflowException there, for a numeric result too large for an int.

The exception paths already skip CloseConnection, and that stays as it is. The goal here is diagnostics, not connection handling. The doc comment on the mapping method gets a clause saying the exceptions are rethrown with column and value. The Insert comment stays accurate as it is. Existing tests insert, select, update and delete normal rows, and they should pass unchanged.

A test should pin down that mapping a row with code 300 throws OverflowException whose message contains "code" and "300" and whose InnerException is the original. It should also check that a DBNull scalar from the insert path produces InvalidCastException with the procedure name in the message.

@@ -27,14 +27,29 @@
 
         /// <summary>
         /// code must be present and between 0 and 255: byte.Parse throws FormatException on a NULL,
-        /// which becomes an empty string, and OverflowException on a value such as 300. Every other
+        /// which becomes an empty string, and OverflowException on a value such as 300; either is
+        /// rethrown as the same type with the column and raw text in the message. Every other
         /// column except name is skipped when DBNull, leaving the model's default. name is read
         /// as-is, so NULL becomes an empty string.
         /// </summary>
         private static EmpParamModel ConvertDataRowToObject(IDataReader iDataReader)
         {
+            string rawCode = iDataReader["code"].ToString();
+            byte code;
+            try
+            {
+                code = byte.Parse(rawCode);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("tblEmpParam.code value '{0}' is not a byte; a NULL code reads as an empty string.", rawCode), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("tblEmpParam.code value '{0}' is outside the byte range 0 to 255.", rawCode), ex);
+            }
             EmpParamModel model = new EmpParamModel {
-                code = byte.Parse(iDataReader["code"].ToString())
+                code = code
             };
             // GEmpParamID is optional here, so a row without a GUID still maps, with that field
             // left at its default.
@@ -113,7 +128,24 @@
             cmd.Parameters.AddWithValue("@f_bime", f_bime);
             cmd.Parameters.AddWithValue("@f_nonbime", f_nonbime);
             cmd.Parameters.AddWithValue("@moafiat", moafiat);
-            int result = Convert.ToInt32(cmd.ExecuteScalar());
+            object scalar = cmd.ExecuteScalar();
+            int result;
+            try
+            {
+                result = Convert.ToInt32(scalar);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("usp_EmpParamInsert returned {0} instead of a numeric code.", scalar == DBNull.Value ? "NULL" : "'" + scalar + "'"), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("usp_EmpParamInsert returned '{0}', which is not a numeric code.", scalar), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("usp_EmpParamInsert returned '{0}', which does not fit in an int.", scalar), ex);
+            }
             DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
             return result;
         }
